In the custom filter editor, adding a criterion and then discarding it leaves the criterion behind. The new row goes into the grid straight away with whatever the empty editors supply, and discarding only reloads the editors from it, so the filter keeps a condition the user has just cancelled.

Discarding a row that was added but never updated or saved should remove it from both the grid and the filter, with the same outcome as deleting it, including the change notification. Discarding edits to an already accepted row should keep restoring its previous values.

AddNew does more than open an empty editor. It creates newRow, attaches it to customFilter, fills it through DecorateExpressionRowWithUI, makes it curExprRow and passes it to ExpressionRowBindingSourceAdd. The criterion is therefore part of the filter and the grid before the user has confirmed anything.

DiscardChanges does not take this into account. Once it has a current row, it reloads the editors from that row and disables the panel. That is right for a row the user was editing, because the row still holds its last accepted values. A row that has just been added has no accepted values, only those AddNew gave it, so the reload shows those initial values again and the unwanted criterion stays.

The controller has nothing that separates these two situations, because curExprRow is set in both. I want to remember which row came from AddNew and has not been accepted, in a private field called pendingNewRow. A plain boolean would be weaker: curExprRow is public and can be pointed at another row while the flag is still set, and DiscardChanges would then remove the wrong criterion. Comparing curExprRow with pendingNewRow ties the decision to the row itself. The other option is to delay ExpressionRowBindingSourceAdd until Update, but AddNew selects the new row in the grid immediately, so that would change how adding looks and probably disturb the selection handling.

For the removal I reuse the Delete case through goto case instead of writing a second version. A discarded new row needs everything a deleted row needs: detaching from its filter, removal from the binding source, a null curExprRow when the grid becomes empty, and CustomFilterChanged. The notification matters because property, operator, value and case changes raise the event too, so a listener may already have reacted to the row while it was being filled in. Before jumping, I set pendingNewRow to null and clear the value error, since the jump skips the rest of the discard branch and an error about cancelled input should not survive.

Take an empty grid where the user clicks AddNew, types 12 and discards. Today the binding source still holds one row afterwards, curExprRow still refers to it, and the typed 12 is replaced by the row's initial value. With the change, curExprRow equals pendingNewRow, so the row goes through Delete, the grid is empty again and curExprRow is null. If instead an accepted row holds 5 and the user edits it to 12 and discards, pendingNewRow does not match, the reload runs as before and the editor shows 5.

The pending state has to end when the row is accepted. In Update I clear it right after DecorateExpressionRowWithUI has copied the controls into the row, and only if the updated row is the pending one. A failed validation never gets that far, so a new row with a bad value can still be discarded completely. Save also has to clear it when view.Save() returns true, because the row is already attached to the filter and is probably stored with it; discarding should not then take away a saved criterion. A save that returns false leaves the row pending, and the return value is passed on unchanged.

The comments on curExprRow and CustomFilterChanged need to follow, since DiscardChanges can now lead to a null current row and raise the event. What I still have to check is how the button set looks after a discard that empties the grid, because it probably expects a row to remain after that click.

Tests with a fake view should pin down that AddNew then DiscardChanges leaves no row, detaches it from customFilter and raises the event. They should also cover AddNew, a failed Update and then a discard, which removes the row, and AddNew, a successful Update, Edit and then a discard, which keeps it with its accepted values. A last pair should discard after a successful and after a failed Save.

@@ -25,16 +25,23 @@
 
 		/// <summary>
 		/// Row the editor panel works on: AddNew replaces it, Update and DiscardChanges act on it,
-		/// and Delete sets it to null only when the grid becomes empty.
+		/// and Delete, or DiscardChanges on a row that was never accepted, sets it to null only
+		/// when the grid becomes empty.
 		/// </summary>
 		public ExpressionRow curExprRow;
+		/// <summary>
+		/// Row created by the latest AddNew while neither Update nor Save has accepted it, otherwise
+		/// null. DiscardChanges removes this row instead of reloading the editors from it.
+		/// </summary>
+		private ExpressionRow pendingNewRow;
         /// <summary>
         /// Filter that rows created by AddNew are attached to through ExpressionRow.CustomFilter.
         /// </summary>
         public CustomFilter customFilter;
           
 		/// <summary>
-		/// Raised after property, operator, value or case changes and after Update or Delete; it
+		/// Raised after property, operator, value or case changes, after Update or Delete, and
+		/// after DiscardChanges removes a row that was never accepted; it
 		/// carries no data, so handlers read what they need from the controller or the view.
 		/// </summary>
 		public event EventHandler<EventArgs> CustomFilterChanged;
@@ -179,6 +186,7 @@
                     newRow.CustomFilter = customFilter;
                     DecorateExpressionRowWithUI(newRow);
                     curExprRow = newRow;
+                    pendingNewRow = newRow;
                     view.ExpressionRowBindingSourceAdd(newRow);
                     view.SelectCurrentRow(curExprRow);
                     view.PnlEditorEnabled = true;
@@ -206,6 +214,9 @@
                     // Control values are copied into the row before the grid refresh, so the
                     // refreshed grid shows them, and the row is reselected afterwards.
                     DecorateExpressionRowWithUI(curExprRow);
+                    // From here on the row has accepted values that DiscardChanges can go back to.
+                    if (curExprRow == pendingNewRow)
+                        pendingNewRow = null;
                     view.PnlEditorEnabled = false;
                     view.RefreshCriteriaGrid();
                     view.SelectCurrentRow(curExprRow);
@@ -215,6 +226,15 @@
                 case CustomFilterRowEditButtonSetController.ExpressionRowEditButton.DiscardChanges:
                     if (curExprRow == null)
                         return;
+                    // A row that was added but never accepted has no earlier values to go back to,
+                    // so it leaves the way Delete removes a row: detached from its filter, taken
+                    // out of the binding source, and followed by CustomFilterChanged.
+                    if (curExprRow == pendingNewRow)
+                    {
+                        pendingNewRow = null;
+                        view.SetErrorProviderTxtValue(string.Empty);
+                        goto case CustomFilterRowEditButtonSetController.ExpressionRowEditButton.Delete;
+                    }
                     // Reloads the editors from the saved row, throwing away unsaved input, and
                     // clears any value error.
                     UpdateEditControls(curExprRow);
@@ -245,9 +265,16 @@
 
         
 
+        /// <summary>
+        /// A successful save also accepts a row that is still being added, so a later
+        /// DiscardChanges keeps that row and only reloads the editors.
+        /// </summary>
         public bool Save()
         {
-            return view.Save();
+            bool saved = view.Save();
+            if (saved)
+                pendingNewRow = null;
+            return saved;
         }
 
         /// <summary>
